Each message of the CSV master import is registered in three separate statements, and each statement spells out the same message code again. If one of the three names the wrong code, the text or level lands on another message without any complaint, and the intended record stays incomplete. The level is also typed by hand for every message, although only two values are ever used. Registering a message should name its code once and state whether it is information or an error. All codes, texts, levels and the registration order must stay exactly as they are.

The constructor fills the inherited _msgDic one message at a time. For each code it adds an empty MsgRecordObject, then looks the record up again by the same code to set msg, and looks it up a third time to set lv. Seven messages written this way make twenty-one statements, and every one of them has to carry the right constant for the table to come out correct.

The weakness is that nothing ties the three statements together. Suppose someone copies the block for IMPORT_CSV_READ_ERROR to introduce another message and changes the constant in the Add call and the msg line but forgets the lv line. The program still compiles, the level of the read error is written a second time, and the new record keeps whatever level a fresh MsgRecordObject has. A forgotten constant on the msg line is worse, because it replaces the text of a message that was fine before. The constant names are long and resemble each other, so a slip like that is easy to miss in review.

The second repetition is the level. The table only ever uses 2 and 4: the success, empty-result and two partial-import messages have 2, and the file path, read and backup errors have 4. Typing the number on each message means the reader has to know what it stands for, while the comments already speak in terms of Info and Error. Saying which of the two kinds a message is carries the same information and is harder to get wrong.

So I want one call per message that takes the code and the text, with the kind expressed by which method is called. AddInfoMessage and AddErrorMessage each create the record, set msg and lv on it, and then add it to _msgDic. The code appears once, the record is complete before it enters the dictionary, and there is no second lookup that could hit a different entry.

The obvious alternative is a single method with the level as a third argument. It would cure the repeated code, but it would leave a bare 2 or 4 at every call, which is the half of the problem that is about readability. It would also force me to pick a parameter type for the level, whereas today lv only ever receives a literal. Keeping the literal in a direct assignment to lv inside each of the two methods avoids that question. The price is two short bodies that differ in one line, which I find acceptable for a table with exactly two kinds.

I also considered pulling out the opening that four texts share, the failure sentence followed by ({1}) and a line break. I leave that alone. Whoever reads or corrects a message benefits from seeing it whole, and searching the source for a sentence from the screen should still find it. The texts are content, not logic, so a little repetition there does no harm.

The one message that needs care is IMPORT_CSV_STOP_NGDATA_INFO. Its text says the operation failed, so it is tempting to treat it as an error, but it has lv 2 today and its comment says this is in line with the final digit of its code. It therefore goes through AddInfoMessage. Moving it to the error side would change the level that goes with the message, and that is not the purpose here.

Two concrete cases show that the result is the same. For IMPORT_CSV_READ_ERROR the present lines leave a record whose msg is "{0}に失敗しました。({1})\nCSVファイルが読み込めません。" and whose lv is 4; with the new call, AddErrorMessage stores that same text with lv 4 under the same code. For IMPORT_CSV_STOP_NGDATA_INFO, the present lines give the text about processing being halted with lv 2, and AddInfoMessage gives the same text with lv 2. The order of the Add calls is also kept, and a code registered twice still reaches Add a second time, as it does now.

Both methods can be private, since only this constructor needs them. The program puts a new ImportMasterCSVControl_MsgConst into its list of message tables, and that construction needs no change, because no constructor signature is touched. The comment at the top that describes setting msg and lv by indexing right after adding would become untrue, so it has to describe the two methods and their levels instead. The remarks beside the individual messages still hold and stay next to the calls they explain.

A test worth having would construct the table and compare the msg and lv of all seven codes with literal expected values, not with anything derived from the new methods. The stopped import at lv 2 is the row I would make sure is in it, as that is the one a later reader is most likely to "correct". How such a test gets at the records depends on what the base class exposes, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Defines the on-screen texts for the CSV master import. The base constructor registers seven
- * codes in the inherited _msgDic and sets each record's msg and lv by indexing with the same code
- * right after adding it. Every text starts with {0}, which is filled with the operation's name, as
+ * codes in the inherited _msgDic through two private methods, one for information texts (lv 2)
+ * and one for error texts (lv 4). Every text starts with {0}, filled with the operation's name, as
  * in "updated data by {0}". The failure texts and both partial-import texts add ({1}) and a second
  * line after \n giving the cause. The derived class only inherits the table.
  */
@@ -37,48 +37,60 @@
         public ImportMasterCSVControl_MsgConst_Base()
         {
             //CSV取込みが行われた場合に表示するメッセージ（Info）
-            _msgDic.Add(IMPORT_CSV_SUCCESS_INFO, new MsgRecordObject());
             // The success and empty-result texts take only {0}. Every text registered after them
             // needs two values.
-            _msgDic[IMPORT_CSV_SUCCESS_INFO].msg = "{0}によりデータを更新しました。";
-            _msgDic[IMPORT_CSV_SUCCESS_INFO].lv = 2;
+            AddInfoMessage(IMPORT_CSV_SUCCESS_INFO, "{0}によりデータを更新しました。");
  
             //更新データがない場合に表示するメッセージ（Info）。
-            _msgDic.Add(IMPORT_CSV_NONE_INFO, new MsgRecordObject());
-            _msgDic[IMPORT_CSV_NONE_INFO].msg = "{0}を行ないましたが、取込対象のデータがありませんでした。";
-            _msgDic[IMPORT_CSV_NONE_INFO].lv = 2;
+            AddInfoMessage(IMPORT_CSV_NONE_INFO, "{0}を行ないましたが、取込対象のデータがありませんでした。");
 
             //CSVファイルのファイルパスが正しく設定されていない場合に表示するメッセージ(Error)
-            _msgDic.Add(IMPORT_CSV_FILE_NONE_ERROR, new MsgRecordObject());
             // The second line tells the user to correct the file path from the CSV import screen.
-            _msgDic[IMPORT_CSV_FILE_NONE_ERROR].msg = "{0}に失敗しました。({1})\nファイルパスが誤っています。CSV取込画面からファイルパスを修正してください。";
-            _msgDic[IMPORT_CSV_FILE_NONE_ERROR].lv = 4;
+            AddErrorMessage(IMPORT_CSV_FILE_NONE_ERROR, "{0}に失敗しました。({1})\nファイルパスが誤っています。CSV取込画面からファイルパスを修正してください。");
             
             //CSVファイルが読めない場合に表示するメッセージ（Error）。
-            _msgDic.Add(IMPORT_CSV_READ_ERROR, new MsgRecordObject());
-            _msgDic[IMPORT_CSV_READ_ERROR].msg = "{0}に失敗しました。({1})\nCSVファイルが読み込めません。";
-            _msgDic[IMPORT_CSV_READ_ERROR].lv = 4;
+            AddErrorMessage(IMPORT_CSV_READ_ERROR, "{0}に失敗しました。({1})\nCSVファイルが読み込めません。");
             
             //CSVマスタ一部取込み(正常終了)の場合に表示するメッセージ（info）
-            _msgDic.Add(IMPORT_CSV_EXCEPT_NGDATA_INFO, new MsgRecordObject());
             // Partial import that continued: only the valid rows were imported, and it is
             // registered at lv 2 like a full success.
-            _msgDic[IMPORT_CSV_EXCEPT_NGDATA_INFO].msg = "{0}によりデータを更新しました。({1})\n誤ったデータが含まれたため、正しいデータのみ取込みを行いました。";
-            _msgDic[IMPORT_CSV_EXCEPT_NGDATA_INFO].lv = 2;
+            AddInfoMessage(IMPORT_CSV_EXCEPT_NGDATA_INFO, "{0}によりデータを更新しました。({1})\n誤ったデータが含まれたため、正しいデータのみ取込みを行いました。");
 
             //CSVマスタ一部取込み(異常終了)の場合に表示するメッセージ（info）
-            _msgDic.Add(IMPORT_CSV_STOP_NGDATA_INFO, new MsgRecordObject());
             // The stop-on-bad-data text says processing was halted because of invalid rows. It is
             // registered at lv 2, in line with the final digit of its code.
-            _msgDic[IMPORT_CSV_STOP_NGDATA_INFO].msg = "{0}に失敗しました。({1})\n誤ったデータが含まれたため、処理を中止しました。";
-            _msgDic[IMPORT_CSV_STOP_NGDATA_INFO].lv = 2;
+            AddInfoMessage(IMPORT_CSV_STOP_NGDATA_INFO, "{0}に失敗しました。({1})\n誤ったデータが含まれたため、処理を中止しました。");
             
             //CSVファイルのバックアップを作成できないの場合に表示するメッセージ（Error）
-            _msgDic.Add(IMPORT_CSV_BACKUP_ERROR, new MsgRecordObject());
             // Backup failure text. Its lv 4 matches the final digit of its code, as it does for
             // every code in this table.
-            _msgDic[IMPORT_CSV_BACKUP_ERROR].msg = "{0}に失敗しました。({1})\nCSVファイルのバックアップが作成できません。";
-            _msgDic[IMPORT_CSV_BACKUP_ERROR].lv = 4;
+            AddErrorMessage(IMPORT_CSV_BACKUP_ERROR, "{0}に失敗しました。({1})\nCSVファイルのバックアップが作成できません。");
+        }
+
+        /// <summary>
+        /// メッセージ（Info、lv 2）を登録する
+        /// </summary>
+        /// <param name="code">メッセージコード</param>
+        /// <param name="msg">メッセージ文言</param>
+        private void AddInfoMessage(int code, string msg)
+        {
+            MsgRecordObject record = new MsgRecordObject();
+            record.msg = msg;
+            record.lv = 2;
+            _msgDic.Add(code, record);
+        }
+
+        /// <summary>
+        /// メッセージ（Error、lv 4）を登録する
+        /// </summary>
+        /// <param name="code">メッセージコード</param>
+        /// <param name="msg">メッセージ文言</param>
+        private void AddErrorMessage(int code, string msg)
+        {
+            MsgRecordObject record = new MsgRecordObject();
+            record.msg = msg;
+            record.lv = 4;
+            _msgDic.Add(code, record);
         }
     }
 
